The shared LogOf helper in the Program tests has two gaps. If the action logs nothing, it throws while reading a file that was never created, so no test can check that something stays silent. It also leaves the main log and Program.log pointed at its temporary file after it returns, or after the action throws. The next test then inherits that state, and nested captures mix their lines together. LogOf should hand back empty text when nothing was logged, and it should always point both logs back where they were. New cases should pin down both behaviours and use them.

LogOf builds a fresh log name from a Guid and sets it as the main log name. It points Program.log at a file log of that name, runs the action, and reads the file back from the log folder. The comment inside the method already admits the first gap: if the action wrote nothing, the file does not exist and File.ReadAllText throws. So a test that wants to show a path is quiet cannot use the helper. The only way to reach that check is to catch the exception, and that would also hide a wrong folder.

The second gap gets no comment at all. LogOf never puts MainLogName or Program.log back. After the first LogOf call, every later line from the program goes into that test's Guid file, until some other LogOf moves it again. The file header says the tests share static state and that the assembly turns off parallel runs for that reason. A helper that changes that state and never restores it is exactly the kind of leak that header warns about. The same fault hits an action that throws, because nothing sits between the assignment and the read.

The fix stays inside LogOf. I capture the current MainLogName and Program.log first, then redirect both as today. The action runs inside a try, and a finally assigns the two saved values back. After the finally I combine the folder and the name as before. The file is read only if it exists, and otherwise the result is String.Empty. The exception from a throwing action still propagates unchanged, because the finally only restores state. The error test wraps LogOf's action in Assert.Throws, and it keeps working the same way.

I considered an optional parameter that switches the empty-text behaviour on. No current caller gets anything useful from the missing-file exception, though. A caller that expects lines and gets none still fails on its Assert.Contains, with a clearer message than a file-not-found trace. So the behaviour simply changes, and the signature stays String LogOf(Action). The update checker tests pass an action that logs and then inspect the returned text. That call compiles as before and gets the same text.

I also considered restoring the state once per test class in a constructor or Dispose. That would not help nesting, and it would not help a single test that calls LogOf twice and reads the program's lines in between. Restoring around each action is the narrowest scope that is always right.

Example one is LogOf(() => { }). Today nothing is written, the Guid file is never created, and the read throws. With the new lines File.Exists is false and the call returns "". Both logs then point at whatever they pointed at before the call.

Example two is a nested capture. The outer action calls LogOf around this.Operation("Inner", () => { }), then runs this.Operation("After", () => { }) itself. Today the inner LogOf leaves both logs on the inner file. The "[After] finished" line lands there too, and the outer file has nothing in it, so the outer read throws. With the restore, the inner text holds "[Inner] finished" and no "[After]". The outer text holds "[After] finished" and no "[Inner]". A test for that shows the captures are separate.

The new helper cases go next to Call, ahead of the first program test. One asserts that LogOf of an empty action equals String.Empty. Another takes Program.log and MainLogName before the call. It passes LogOf an action that throws InvalidOperationException, asserts the exception still surfaces, and then asserts Assert.Same on Program.log and equality on MainLogName. The third is the nested case above. These rest only on things the file already does: it assigns Program.log and MainLogName, and the Operation extension with an action logs a finished line when it is disposed. Reading MainLogName back assumes the property has a getter, which is probably so for a name the tests already assign.

The existing operation test only covers the failing path. It checks that a throwing inner action logs an ERROR line and a finished line. The matching success case is cheap, and it is the first place where a silence check means something: a successful inner operation still logs "[Inner] finished", and its log has no "ERROR" in it. I add that case right after the error test. As before, it creates the inner operation from this.Operation("Outer").

In the auto-upgrade test, the second GetIsAutoUpgradeApp call runs with the variable cleared and today checks only the Boolean. Per the comment, the first account is refused because its password is empty, not because of the variable. So that call should log the refusal again. Wrapping it in its own LogOf and asserting "Service could not autheticate" in the fresh text sharpens the case. It also shows each call's capture holds only that call's lines. The check can reuse the existing log variable, and the assert on false stays as it is.

Edge cases remain. If the log folder itself does not exist, File.Exists is false and the result is empty rather than an exception. I accept that, because any test expecting text still fails on its Contains check. The restore runs after the Main test's thread has been joined, so no program thread is still writing when the names change back. Restoring Program.log to null is fine if it started as null, since that only puts the original value back. Two comments become false: the file header, which only says LogOf redirects and returns the text, and the comment inside LogOf about the read throwing. I rewrite both, along with the one above the method.

@@ -1,6 +1,7 @@
 /*
  * Runs parts of Program through reflection and checks what they log. LogOf points both the main
- * log and Program.log at a fresh file before the action, then returns that file's text. Call
+ * log and Program.log at a fresh file before the action, points them back afterwards, even if the
+ * action throws, and returns that file's text, which is empty when nothing was logged. Call
  * reaches Program's non-public static methods. The tests share static state, such as Context.I,
  * the settings classes and environment variables, so the assembly turns off parallel test runs.
  */
@@ -24,16 +25,52 @@
 [ assembly: CollectionBehavior( DisableTestParallelization = true ) ]
 public class ProgramTests {
 	// Runs the action with the program's logs sent to a fresh file, and returns what was written there.
+	// Afterwards both logs point where they pointed before, so captures can nest and leave no state.
 	internal static String LogOf( Action action ) {
 		var name = Guid.NewGuid() + ".log";
+		var mainName = Context.I.LogManager.MainLogName;
+		var programLog = Program.log;
 		Context.I.LogManager.MainLogName = name;
 		Program.log = Context.I.LogManager.GetFileLog( name );
-		action();
-		// If the action wrote nothing, the file does not exist and reading it throws.
-		return File.ReadAllText( Path.Combine( Context.I.LogManager.Folder, name ) );
+		try {
+			action();
+		}
+		finally {
+			Context.I.LogManager.MainLogName = mainName;
+			Program.log = programLog;
+		}
+		// If the action wrote nothing, the file does not exist and the text is empty.
+		var file = Path.Combine( Context.I.LogManager.Folder, name );
+		return File.Exists( file ) ? File.ReadAllText( file ) : String.Empty;
 	}
 	internal static Object Call( String method, params Object[] args ) {
 		return typeof( Program ).GetMethod( method, BindingFlags.NonPublic | BindingFlags.Static ).Invoke( null, args );
+	}
+	[ Fact ]
+	public void LogOfGivesEmptyTextWhenNothingIsLogged() {
+		Assert.Equal( String.Empty, LogOf( () => { } ) );
+	}
+	[ Fact ]
+	public void LogOfPutsTheLogsBackEvenWhenTheActionThrows() {
+		var before = Program.log;
+		var mainName = Context.I.LogManager.MainLogName;
+		Assert.Throws<InvalidOperationException>( () => LogOf( () => { throw new InvalidOperationException( "broken" ); } ) );
+		Assert.Same( before, Program.log );
+		Assert.Equal( mainName, Context.I.LogManager.MainLogName );
+	}
+	[ Fact ]
+	public void NestedLogOfKeepsEachCaptureApart() {
+		String inner = null;
+		// Once the inner capture ends, the logs point at the outer file again, so the line from
+		// After goes there and not into the inner file.
+		var outer = LogOf( () => {
+			inner = LogOf( () => this.Operation( "Inner", () => { } ) );
+			this.Operation( "After", () => { } );
+		} );
+		Assert.Contains( "[Inner] finished", inner );
+		Assert.DoesNotContain( "[After]", inner );
+		Assert.Contains( "[After] finished", outer );
+		Assert.DoesNotContain( "[Inner]", outer );
 	}
 	[ Fact ]
 	public void StartWhileAnotherCopyHoldsTheMutexLogsItAndStops() {
@@ -61,6 +98,12 @@
 		// The extension's using disposes the inner operation even when the action throws, and that
 		// disposal logs finished.
 		Assert.Contains( "[Inner] finished", log );
+	}
+	[ Fact ]
+	public void SuccessfulOperationLogsFinishedWithoutAnError() {
+		var log = LogOf( () => this.Operation( "Outer" ).Operation( "Inner", () => { } ) );
+		Assert.Contains( "[Inner] finished", log );
+		Assert.DoesNotContain( "ERROR", log );
 	}
 	[ Fact ]
 	public void OfferShowsTheBalloonAndExitEndsTheLoop() {
@@ -136,8 +179,10 @@
 			var log = LogOf( () => Assert.True( (Boolean)Call( "GetIsAutoUpgradeApp" ) ) );
 			Assert.Contains( "Service could not autheticate", log );
 			Environment.SetEnvironmentVariable( "AUTH_STUB_AUTO_UPGRADE_LOGINS", null );
-			// With the variable cleared no login is listed, so the result is false.
-			Assert.False( (Boolean)Call( "GetIsAutoUpgradeApp" ) );
+			// With the variable cleared no login is listed, so the result is false. The first account
+			// is still refused, and that goes into this call's own file.
+			log = LogOf( () => Assert.False( (Boolean)Call( "GetIsAutoUpgradeApp" ) ) );
+			Assert.Contains( "Service could not autheticate", log );
 		}
 		finally {
 			Environment.SetEnvironmentVariable( "AUTH_STUB_AUTO_UPGRADE_LOGINS", null );
